The six record writers for hints, newyear return gifts, online awards, orange soul exchange, passive effects and patrol events spell out the complete emit rule on every field line: the skip test, wire type, header and value call. One wrong wire type among those long lines would still compile and would corrupt values for whoever reads them. The subtype check is repeated in each writer as well. We want each rule stated and explained once, with writers that read as a short list of field numbers and values. The bytes produced and the rejection of subclass instances must stay exactly as they are.

Each of the six writers opens with a two-line check of the runtime type and then has one very long line per field. Such a line copies the property into a local, compares it with the default, writes a header with a field number and a wire type, and writes the value. There are thirty-four of these lines: seventeen signed ints, six unsigned ints and eleven strings. Only three things differ between them: the property, the field number and which of three encodings applies.

The trouble is that the encoding is chosen by hand on every line, and nothing ties it to the C# type of the field. The line for time declares an int and passes SignedVariant in the header call. Had it passed Variant, the compiler would accept it, and the header byte on the wire would be the same, because both are sent as wire type 0. The writer would not fail either. The error would only appear as a wrong number on the other side.

With concrete values, time set to 1 goes out today as header 10 and value 02, because zigzag maps 1 to 2. With a plain varint by mistake it would go out as 10 01, and a reader that undoes zigzag would take that as -1. None of the present lines has this mistake; I checked the wire type against the declared type on each of them. The weakness is that it takes such a check at all, on lines this long, every time a record gains a field.

So I want the rule for each encoding to live in one method, with the writers saying only which number carries which property. WriteSignedField takes an int and always writes a SignedVariant header, WriteUnsignedField takes a uint and always writes Variant, and WriteStringField takes a string. Each of them holds the skip test for its own kind. A fourth method, RequireExactType, holds the subtype check.

The parameter types do useful work here. C# has no implicit conversion from a uint variable to int, nor from an int variable to uint, so handing award1_type to the unsigned method, or treasure_type to the signed one, does not compile. The slip that is silent now becomes a build error. That is the main gain; the shorter lines come second.

I considered a single overloaded name that picks the encoding from the argument type. It would be a little shorter still, but the encoding would then be invisible at the call, and a property whose type changed from int to uint would quietly change its wire encoding with no line in the writer touched. With three distinct names the encoding is readable in the list of fields, and such a type change stops the build. I also prefer not to call any of them Write, since that name is already the overload set that selects a record type, and the dispatching code relies on casting a value and letting overload resolution find its writer.

Another way would be a table of field descriptions per record, walked by one generic writer. That needs either reflection or a delegate per field, and it gives up the direct calls that make this serializer simple. Plain static methods keep the same sequence of ProtoWriter calls with one extra call level per field, which I do not expect to matter for this kind of data.

The output has to stay identical, so I follow one object through both forms. Take an online awards template with id 7, time -1, award1_type 3 and everything else 0. The present lines write 08 07 for id, 10 01 for time and 18 06 for award1_type, and they skip the other five fields because each equals its default. Under the new lines id goes through WriteUnsignedField and gives 08 07, time and award1_type go through WriteSignedField and give 10 01 and 18 06, and the zeros return before any header is written. The bytes and their order match.

Strings deserve the same look. A patrol event with choice1 set to "a" and choice2 set to the empty string writes 2A 01 61 today and nothing for field 6. WriteStringField keeps both halves of the test, null and empty, so the same three bytes come out and field 6 stays absent. I keep the comparison in the form it has now.

The subtype check keeps its place as the first statement of every writer, so a subclass instance is still rejected before a header reaches the output, and ThrowUnexpectedSubtype still receives the expected type first and the actual type second. A null instance still fails with a NullReferenceException from the GetType call; the only difference is that the call now sits one frame deeper, inside RequireExactType. I see no reason to soften that, since the summary of the hint writer already says the instance must not be null.

One new hazard comes with the signed method: the field number and the value are both ints, so swapping them would compile. I put the field number first in all three methods, matching WriteFieldHeader, and every call uses a literal there followed by an instance property, which makes a swap easy to spot. I think this is a much smaller risk than a wrong wire type, because the literal numbers run upward from 1 in each writer and a break in the sequence stands out.

The comments need to move with the code. The explanation of why a subclass is refused, the remark that a rejected object leaves no partial record, and the note on the cost of a negative number under zigzag are spread over the writers, next to lines that will no longer hold the logic. I gather them on the four methods, with a byte example on each of the three field methods, and drop the local copies. The opening comment gets a few sentences saying where the rules live and that the reader must still agree with them, because nothing on the writing side can enforce that.

The methods are private, so nothing outside the class can see them, and the writer signatures do not change. The class is partial, though, so the four names must not already exist with the same parameters in another part of it; that is probably the case, but a build will confirm it. Writers in the other parts could adopt the same methods later. I leave them alone, as this work is complete without them.

A test should pin bytes, not just a round trip, because a round trip alone would hide a change made on both sides at once. The online awards object above and a patrol event with every field filled would together exercise all three encodings, and an object left at its defaults should give an empty message when it carries no extension data. A subclass instance passed to one writer should still throw and leave the stream untouched. Mixed signs are worth including too: 1, -1 and int.MinValue for a signed field, and a value above int.MaxValue for an unsigned one such as param0.

@@ -7,6 +7,12 @@
  * extension data so a later Write re-emits them. Signed integers travel zigzag-encoded as
  * SignedVariant and unsigned ones as plain varints, so a Write and Read for the same type must
  * agree on both field number and encoding.
+ *
+ * The writing rules live in four methods at the top of the class: RequireExactType holds the
+ * subtype check, and WriteSignedField, WriteUnsignedField and WriteStringField each hold the skip
+ * test and wire type for one kind of value. A Write only lists field numbers and values. The
+ * compiler rejects an int passed as unsigned or a uint passed as signed, but it cannot check that
+ * the matching Read uses the same encoding, so that still has to be kept in step by hand.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +20,63 @@
 public sealed partial class DBTSerializer2 : TypeModel
 {
     /// <summary>
+    /// Throws via ThrowUnexpectedSubtype unless instance is exactly of the expected type, so a
+    /// subclass instance is rejected rather than being written as if it were the base type. A
+    /// Write calls this before its first field, so a rejected object leaves no partial record in
+    /// the output. instance must not be null.
+    /// </summary>
+    private static void RequireExactType(object instance, Type expected)
+    {
+        Type actual = instance.GetType();
+        if (actual != expected)
+        {
+            global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(expected, actual);
+        }
+    }
+    /// <summary>
+    /// Writes a signed int as a zigzag varint, or nothing when it is 0. For example, -3 in field 1
+    /// goes out as header byte 08 then value 05. Zigzag keeps small negatives short: -1 costs the
+    /// single byte 01, where a plain int32 varint of -1 takes ten bytes. The matching Read must
+    /// give the SignedVariant hint before ReadInt32.
+    /// </summary>
+    private static void WriteSignedField(int fieldNumber, int value, global::ProtoBuf.ProtoWriter dest)
+    {
+        if (value == default(int))
+        {
+            return;
+        }
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.SignedVariant, dest);
+        global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+    }
+    /// <summary>
+    /// Writes an unsigned int as a plain varint, or nothing when it is 0. For example, 300 in
+    /// field 3 goes out as header byte 18 then value bytes AC 02. The matching Read calls
+    /// ReadUInt32 without a hint.
+    /// </summary>
+    private static void WriteUnsignedField(int fieldNumber, uint value, global::ProtoBuf.ProtoWriter dest)
+    {
+        if (value == default(uint))
+        {
+            return;
+        }
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+        global::ProtoBuf.ProtoWriter.WriteUInt32(value, dest);
+    }
+    /// <summary>
+    /// Writes a length-prefixed string, or nothing when it is null or empty, so a reader cannot
+    /// tell those two apart. For example, "ok" in field 2 goes out as header byte 12, length 02
+    /// and the two UTF-8 bytes.
+    /// </summary>
+    private static void WriteStringField(int fieldNumber, string value, global::ProtoBuf.ProtoWriter dest)
+    {
+        if (value == null || value == "")
+        {
+            return;
+        }
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+        global::ProtoBuf.ProtoWriter.WriteString(value, dest);
+    }
+    /// <summary>
     /// Fills a db_newbie_troop_award from the reader. When an instance is passed in, it is merged:
     /// fields present on the wire overwrite and absent ones keep their current value. When null is
     /// passed, an object is created on demand. The method never returns null. Fields 1 to 3 are raw
@@ -171,14 +234,9 @@
     /// </summary>
     private static void Write(global::game.net.data.StoC.db_newhint instance, global::ProtoBuf.ProtoWriter dest)
     {
-        // Only the exact type is accepted; a subclass instance throws via ThrowUnexpectedSubtype
-        // rather than being written as if it were the base type. For a valid object, id = -3 goes
-        // out as header byte 08 then zigzag value 05, and desc = "ok" as header 12, length 02 and
-        // the two UTF-8 bytes.
-        if (instance.GetType() != typeof(global::game.net.data.StoC.db_newhint))
-            global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::game.net.data.StoC.db_newhint), instance.GetType());
-        { int val__ = instance.id; if (val__ != default(int)) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.SignedVariant, dest); global::ProtoBuf.ProtoWriter.WriteInt32(val__, dest); } }
-        { string val__ = instance.desc; if (val__ != null && val__ != "") { global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest); global::ProtoBuf.ProtoWriter.WriteString(val__, dest); } }
+        RequireExactType(instance, typeof(global::game.net.data.StoC.db_newhint));
+        WriteSignedField(1, instance.id, dest);
+        WriteStringField(2, instance.desc, dest);
         // Extension data follows the known fields. The output is therefore the known fields in
         // ascending number, then any fields preserved by an earlier Read, whatever numbers those
         // carry.
@@ -250,14 +308,11 @@
     /// </summary>
     private static void Write(global::game.net.data.StoC.db_newyear_return_gift instance, global::ProtoBuf.ProtoWriter dest)
     {
-        // The exact-type check runs before any bytes are written, so a rejected subclass leaves
-        // dest with no partial record.
-        if (instance.GetType() != typeof(global::game.net.data.StoC.db_newyear_return_gift))
-            global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::game.net.data.StoC.db_newyear_return_gift), instance.GetType());
-        { int val__ = instance.id; if (val__ != default(int)) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.SignedVariant, dest); global::ProtoBuf.ProtoWriter.WriteInt32(val__, dest); } }
-        { uint val__ = instance.treasure_type; if (val__ != default(uint)) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest); global::ProtoBuf.ProtoWriter.WriteUInt32(val__, dest); } }
-        { uint val__ = instance.param0; if (val__ != default(uint)) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest); global::ProtoBuf.ProtoWriter.WriteUInt32(val__, dest); } }
-        { uint val__ = instance.param1; if (val__ != default(uint)) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest); global::ProtoBuf.ProtoWriter.WriteUInt32(val__, dest); } }
+        RequireExactType(instance, typeof(global::game.net.data.StoC.db_newyear_return_gift));
+        WriteSignedField(1, instance.id, dest);
+        WriteUnsignedField(2, instance.treasure_type, dest);
+        WriteUnsignedField(3, instance.param0, dest);
+        WriteUnsignedField(4, instance.param1, dest);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
@@ -343,18 +398,15 @@
     /// </summary>
     private static void Write(global::game.net.data.StoC.db_online_awards_template instance, global::ProtoBuf.ProtoWriter dest)
     {
-        // Zigzag keeps small negatives short: time = -1 costs the single byte 01, where a plain
-        // int32 varint of -1 takes ten bytes.
-        if (instance.GetType() != typeof(global::game.net.data.StoC.db_online_awards_template))
-            global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::game.net.data.StoC.db_online_awards_template), instance.GetType());
-        { uint val__ = instance.id; if (val__ != default(uint)) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest); global::ProtoBuf.ProtoWriter.WriteUInt32(val__, dest); } }
-        { int val__ = instance.time; if (val__ != default(int)) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.SignedVariant, dest); global::ProtoBuf.ProtoWriter.WriteInt32(val__, dest); } }
-        { int val__ = instance.award1_type; if (val__ != default(int)) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.SignedVariant, dest); global::ProtoBuf.ProtoWriter.WriteInt32(val__, dest); } }
-        { int val__ = instance.award1_amout; if (val__ != default(int)) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.SignedVariant, dest); global::ProtoBuf.ProtoWriter.WriteInt32(val__, dest); } }
-        { int val__ = instance.award2_type; if (val__ != default(int)) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.SignedVariant, dest); global::ProtoBuf.ProtoWriter.WriteInt32(val__, dest); } }
-        { int val__ = instance.award2_amout; if (val__ != default(int)) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.SignedVariant, dest); global::ProtoBuf.ProtoWriter.WriteInt32(val__, dest); } }
-        { int val__ = instance.award3_type; if (val__ != default(int)) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.SignedVariant, dest); global::ProtoBuf.ProtoWriter.WriteInt32(val__, dest); } }
-        { int val__ = instance.award3_amout; if (val__ != default(int)) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.SignedVariant, dest); global::ProtoBuf.ProtoWriter.WriteInt32(val__, dest); } }
+        RequireExactType(instance, typeof(global::game.net.data.StoC.db_online_awards_template));
+        WriteUnsignedField(1, instance.id, dest);
+        WriteSignedField(2, instance.time, dest);
+        WriteSignedField(3, instance.award1_type, dest);
+        WriteSignedField(4, instance.award1_amout, dest);
+        WriteSignedField(5, instance.award2_type, dest);
+        WriteSignedField(6, instance.award2_amout, dest);
+        WriteSignedField(7, instance.award3_type, dest);
+        WriteSignedField(8, instance.award3_amout, dest);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
@@ -485,13 +537,11 @@
     /// </summary>
     private static void Write(global::game.net.data.StoC.db_orange_soul_exchange instance, global::ProtoBuf.ProtoWriter dest)
     {
-        // Same exact-type guard as the other writers; it throws before anything reaches dest.
-        if (instance.GetType() != typeof(global::game.net.data.StoC.db_orange_soul_exchange))
-            global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::game.net.data.StoC.db_orange_soul_exchange), instance.GetType());
-        { int val__ = instance.id; if (val__ != default(int)) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.SignedVariant, dest); global::ProtoBuf.ProtoWriter.WriteInt32(val__, dest); } }
-        { int val__ = instance.orange_cost; if (val__ != default(int)) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.SignedVariant, dest); global::ProtoBuf.ProtoWriter.WriteInt32(val__, dest); } }
-        { int val__ = instance.skill_point; if (val__ != default(int)) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.SignedVariant, dest); global::ProtoBuf.ProtoWriter.WriteInt32(val__, dest); } }
-        { int val__ = instance.chance; if (val__ != default(int)) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.SignedVariant, dest); global::ProtoBuf.ProtoWriter.WriteInt32(val__, dest); } }
+        RequireExactType(instance, typeof(global::game.net.data.StoC.db_orange_soul_exchange));
+        WriteSignedField(1, instance.id, dest);
+        WriteSignedField(2, instance.orange_cost, dest);
+        WriteSignedField(3, instance.skill_point, dest);
+        WriteSignedField(4, instance.chance, dest);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
@@ -576,12 +626,11 @@
     /// </summary>
     private static void Write(global::game.net.data.StoC.db_passive_effect_type instance, global::ProtoBuf.ProtoWriter dest)
     {
-        if (instance.GetType() != typeof(global::game.net.data.StoC.db_passive_effect_type))
-            global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::game.net.data.StoC.db_passive_effect_type), instance.GetType());
-        { uint val__ = instance.id; if (val__ != default(uint)) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest); global::ProtoBuf.ProtoWriter.WriteUInt32(val__, dest); } }
-        { string val__ = instance.name; if (val__ != null && val__ != "") { global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest); global::ProtoBuf.ProtoWriter.WriteString(val__, dest); } }
-        { string val__ = instance.desc; if (val__ != null && val__ != "") { global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest); global::ProtoBuf.ProtoWriter.WriteString(val__, dest); } }
-        { int val__ = instance.condition; if (val__ != default(int)) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.SignedVariant, dest); global::ProtoBuf.ProtoWriter.WriteInt32(val__, dest); } }
+        RequireExactType(instance, typeof(global::game.net.data.StoC.db_passive_effect_type));
+        WriteUnsignedField(1, instance.id, dest);
+        WriteStringField(2, instance.name, dest);
+        WriteStringField(3, instance.desc, dest);
+        WriteSignedField(4, instance.condition, dest);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
@@ -674,22 +723,19 @@
     /// </summary>
     private static void Write(global::game.net.data.StoC.db_patrol_event instance, global::ProtoBuf.ProtoWriter dest)
     {
-        // The type check comes before the first field, so a subclass throws without writing any of
-        // the twelve fields.
-        if (instance.GetType() != typeof(global::game.net.data.StoC.db_patrol_event))
-            global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::game.net.data.StoC.db_patrol_event), instance.GetType());
-        { uint val__ = instance.id; if (val__ != default(uint)) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest); global::ProtoBuf.ProtoWriter.WriteUInt32(val__, dest); } }
-        { string val__ = instance.name; if (val__ != null && val__ != "") { global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest); global::ProtoBuf.ProtoWriter.WriteString(val__, dest); } }
-        { string val__ = instance.desc; if (val__ != null && val__ != "") { global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest); global::ProtoBuf.ProtoWriter.WriteString(val__, dest); } }
-        { int val__ = instance.weight; if (val__ != default(int)) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.SignedVariant, dest); global::ProtoBuf.ProtoWriter.WriteInt32(val__, dest); } }
-        { string val__ = instance.choice1; if (val__ != null && val__ != "") { global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest); global::ProtoBuf.ProtoWriter.WriteString(val__, dest); } }
-        { string val__ = instance.choice2; if (val__ != null && val__ != "") { global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, dest); global::ProtoBuf.ProtoWriter.WriteString(val__, dest); } }
-        { int val__ = instance.fight_difficulty1; if (val__ != default(int)) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.SignedVariant, dest); global::ProtoBuf.ProtoWriter.WriteInt32(val__, dest); } }
-        { int val__ = instance.fight_difficulty2; if (val__ != default(int)) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.SignedVariant, dest); global::ProtoBuf.ProtoWriter.WriteInt32(val__, dest); } }
-        { string val__ = instance.award_kind1; if (val__ != null && val__ != "") { global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, dest); global::ProtoBuf.ProtoWriter.WriteString(val__, dest); } }
-        { string val__ = instance.award_kind2; if (val__ != null && val__ != "") { global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, dest); global::ProtoBuf.ProtoWriter.WriteString(val__, dest); } }
-        { string val__ = instance.award_formulation1; if (val__ != null && val__ != "") { global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.String, dest); global::ProtoBuf.ProtoWriter.WriteString(val__, dest); } }
-        { string val__ = instance.award_formulation2; if (val__ != null && val__ != "") { global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.String, dest); global::ProtoBuf.ProtoWriter.WriteString(val__, dest); } }
+        RequireExactType(instance, typeof(global::game.net.data.StoC.db_patrol_event));
+        WriteUnsignedField(1, instance.id, dest);
+        WriteStringField(2, instance.name, dest);
+        WriteStringField(3, instance.desc, dest);
+        WriteSignedField(4, instance.weight, dest);
+        WriteStringField(5, instance.choice1, dest);
+        WriteStringField(6, instance.choice2, dest);
+        WriteSignedField(7, instance.fight_difficulty1, dest);
+        WriteSignedField(8, instance.fight_difficulty2, dest);
+        WriteStringField(9, instance.award_kind1, dest);
+        WriteStringField(10, instance.award_kind2, dest);
+        WriteStringField(11, instance.award_formulation1, dest);
+        WriteStringField(12, instance.award_formulation2, dest);
         // Preserved extension fields are appended last, after field 12, as in every writer here.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
